Checking a course and exporting its heatmap steps both do work that nobody uses. A check prepares step data for the Publish page even when no such window is open. The OBJ export loads the author's current step a second time just to return to it, and leaves an exporter object in memory for every step. On courses with many steps or heavy models this makes publishing slower than it needs to be. Please cut the waste, keeping the exported files, the returned results and the final scene state as they are.

The costly path here is `RecordSteps`. For each entry in `args.data` it loads the step, sets `objFilePath`, creates a fresh `ObjExporterSO` and exports the models. After the loop it always calls `system.LoadStep(CachedStateSystem.currentStepId)` to put the scene back. A load probably touches every model in the course, so it is worth counting. If the author's current step is among the exported ones, it is loaded once for its export and once more at the end, although nothing about that step differs between the two.

The present code already shows that the order of loads is free. The final call goes straight from whatever step came last to the current one and expects a correct scene, so a load cannot depend on the step before it. That lets me export the current step last and skip the restore when the scene already shows it. Only skipping the restore when the current step happens to come last would be simpler, but it would rarely apply. `OrderBy` on a boolean key is stable and puts false before true, so every other step keeps its place.

Take a current step `b` and data `a`, `b`, `c`. Today the loads are `a`, `b`, `c`, `b`, which is four; afterwards they are `a`, `c`, `b`, which is three. With only `b` chosen, two loads become one. If the current step is `d` and not in the data, the loads stay `a`, `b`, `c`, `d`, because the restore still runs. Empty data also still ends with a load of the current step. The completion receives the same `args.data` object in its own order, since sorting only affects the enumeration and each path is written onto the same elements.

The second waste is the exporter. Each pass calls `ScriptableObject.CreateInstance` and drops the reference, but Unity does not free such an object when the variable goes out of scope; it stays until unused assets are unloaded or the domain reloads. Forty steps leave forty of them, along with anything they hold. I destroy each one right after its export, in a `finally` so that a failing export does not leave one behind either. Sharing a single instance would also save the creations, but it would rely on `DoExport` carrying nothing over between calls, and creation is cheap next to writing a mesh. Destroying it straight away assumes the export is finished when `DoExport` returns, which the present code assumes too by completing right after the loop.

`StepsChecked` has a smaller case of the same thing. It converts every `HeatmapStepInfo` into a `HeatmapStepData` and only then looks for a `TELRAFENWindow`. With no window open, the whole list is thrown away. Looking for windows first and returning when there are none avoids that, and open windows still share one list as they do now.

I read `currentStepId` once before the loop. The present restore only makes sense if `LoadStep` leaves that value alone, so this should be equivalent, but it is worth confirming. I compare ids with `object.Equals`, so a mismatch of any kind merely falls back to the extra load. A test should pin down the load sequence for the current step first, in the middle, last and absent, the unchanged order of the returned data, and that no `ObjExporterSO` instances remain after an export, including one that throws.

@@ -24,8 +24,11 @@
 
         private static void StepsChecked(List<HeatmapStepInfo> steps)
         {
+            var windows = Resources.FindObjectsOfTypeAll<TELRAFENWindow>();
+            if (windows.Length == 0)
+                return;
             var data = steps.Select(s => new HeatmapStepData { stepIdString = s.id, stepIndex = s.index, stepName = s.name, heatmapEnabled = s.heatmapEnabled }).ToList();
-            foreach (var window in Resources.FindObjectsOfTypeAll<TELRAFENWindow>())
+            foreach (var window in windows)
                 window.PublishUI.BasicStepInfoOnLoad(data);
         }
 
@@ -39,20 +42,42 @@
             args.OnCompletion.SetResult(true);
         }
 
-        /// <summary>Each step's visible models, as that step shows them, into the course's .Heatmaps folder.</summary>
+        /// <summary>
+        /// Each step's visible models, as that step shows them, into the course's .Heatmaps folder.
+        /// The current step is exported last, so the scene need not be loaded back to it afterwards.
+        /// </summary>
         private static void RecordSteps(object sender, HeatmapObjStepsRetriever.StepObjHeatmapArgs args)
         {
             var system = Object.FindObjectOfType<CachedStateSystem>();
             var models = Object.FindObjectOfType<ModelManager>().transform;
             var folder = Directory.CreateDirectory(CoursePathHelper.CourseHeatmapsPath(null, true)).FullName;
-            foreach (var step in args.data)
+            var currentId = CachedStateSystem.currentStepId;
+            var showsCurrent = false;
+            // The sort is stable: only the current step moves, and args.data itself keeps its order.
+            foreach (var step in args.data.OrderBy(s => object.Equals(s.stepGuid, currentId)))
             {
                 system.LoadStep(step.stepGuid);
                 step.objFilePath = folder + "/" + step.stepGuid + ".obj";
-                ScriptableObject.CreateInstance<ObjExporterSO>().DoExport(true, models, step.objFilePath);
+                ExportModels(models, step.objFilePath);
+                showsCurrent = object.Equals(step.stepGuid, currentId);
             }
-            system.LoadStep(CachedStateSystem.currentStepId);
+            if (!showsCurrent)
+                system.LoadStep(currentId);
             args.onCompletion.SetResult(args.data);
+        }
+
+        /// <summary>One OBJ export; the exporter is destroyed at once, as Unity would otherwise keep one per step.</summary>
+        private static void ExportModels(Transform models, string objFilePath)
+        {
+            var exporter = ScriptableObject.CreateInstance<ObjExporterSO>();
+            try
+            {
+                exporter.DoExport(true, models, objFilePath);
+            }
+            finally
+            {
+                Object.DestroyImmediate(exporter);
+            }
         }
     }
 }
